An instance can only be built from name/value pairs, and each field takes its value's runtime type. A null value therefore fails with a null reference, and a nullable int holding 5 becomes a plain int field, so the same logical shape changes with its data. Callers need a way to state each field's type beside its value, with null accepted wherever that type allows it. Unusable names, types or values should be refused with a clear argument error, and a shape that cannot be built must not block later shapes. Existing calls must behave as before.

CreateInstance receives only names and values, so the one place it can learn a field type is the value itself. It calls GetType on every Item2 and hands the result to GetAnonymousType. That works while every value is present and its runtime type happens to be the type the caller has in mind. It breaks down in two ways, and both come from the same missing piece of information.

The first is null. A pair such as ("Id", null) reaches item.Item2.GetType() and throws a NullReferenceException; the comment above that line already admits it. Nothing in the pair says whether Id is meant to be a string, a nullable int or something else, so no repair inside that loop can recover the answer. The caller has to supply it.

The second is quieter. A nullable int holding 5 is boxed as a plain int, so ("Id", (int?)5) gives an Int32 field. A caller who thinks of Id as nullable gets Int32 when there is a value and an exception when there is none. A value held through a base class or interface is narrowed in the same way: the field takes the concrete class, and two rows of one logical shape can end up with two different emitted types.

CreateMemberInitExpression does not have this trouble, because an expression carries its declared Type and that is what it uses. The object side is the odd one out. I want it to have an equal footing: name, stated type and value together. A Tuple with three items expresses that in the style the file already uses, without inventing a small class for it.

I considered treating null as an object field inside CreateInstance. It would stop the exception, but the shape would still depend on the data: Id would be Int32 in one call and Object in the next. It would also change what an existing call does. So CreateInstance keeps its rule and its failure on null, and its parameter documentation points to the alternative.

I give the new entry point its own name, CreateTypedInstance, instead of overloading CreateInstance. An overload taking another List would resolve well for real lists, but a literal null argument would become ambiguous. That is a marginal case, yet a separate name avoids it entirely and also tells the reader that the types are deliberate. The expression side stays as it is, which matters because ObjectQueryFactory passes its parameters to CreateMemberInitExpression.

Both object paths need the same steps afterwards: collect name/type pairs, get the type, invoke the parameterless constructor and set each field. I move these into a private BuildInstance that takes the three-item tuples. CreateInstance fills the type from GetType exactly where it does now, so a null still throws in its loop before any type is requested. The constructor call and the per-field SetValue stay the same, except that the value is now the third item.

With ("Id", typeof(int?), 5) the new path asks for a type with a Nullable<int> field, and SetValue stores the boxed 5 in it. With ("Id", typeof(int?), null) it asks for the same pair of name and type, so it gets the same emitted type with an empty Id. Through CreateInstance the first value still gives an Int32 field and the second still throws.

Once callers state types, they can state wrong ones, so I check every entry before asking for a type. A null type, void, a by-ref type, a pointer and anything with open generic parameters are refused, since none of them is a sensible field to hold a boxed value. List<> with a null value is the case that makes the generic check necessary: it is a reference type, so a test for null alone would let it through.

Next comes the value. Null is fine for reference types and for Nullable<T>, and is refused for other value types; I do not want ("Id", typeof(int), null) to depend on what reflection does with null in an Int32 field. A present value must be an instance of the stated type, compared against the underlying type for nullables because that is what boxing leaves. This is strict: an int offered for a long field is an ArgumentException, even though reflection may be willing to widen it. A caller who states long can pass a long, and a strict rule is easier to explain.

Names need care too. BuildInstance finds each field again with GetField by name, so two entries called Id cannot be told apart there. A HashSet catches repeats, and the same condition refuses null and empty names. The set is case-sensitive, which suits GetField's default lookup, so Id and id remain two separate fields. These checks belong only to the new path, because adding them to CreateInstance would replace whatever exceptions it raises today.

Checking first does not cover every failure. The runtime may still reject a type for reasons I cannot test cheaply, such as one that lives in a collectible assembly. That exposes a weakness in GetAnonymousType: the name is built from TypeCache.Count, and DefineType takes that name before the fields are handled. If something throws after that point, no cache entry is stored and the count does not move. Suppose the count is 3: the failed shape has used up "<>f__AnonymousType3", the next new shape asks for the same name, and DefineType refuses a name already present in the assembly. From then on no new shape can be built.

So the number gets its own static counter, advanced while the name is formed and before DefineType runs. In the example above the next shape gets number 4 and proceeds. As long as nothing fails, the names are the same as today, starting at "<>f__AnonymousType0". The counter needs no interlocked operation, since it is only used under the lock on TypeCache; I state that on the field so nobody reads it elsewhere. A failed shape may leave an unfinished type in the module, which wastes a little memory but harms nothing.

Tests should pin down that a nullable int field accepts both 5 and null and that the two instances share one type; that a string field accepts null; and that null for int, an int for long, typeof(void), an open generic type, an empty name and a repeated name each raise ArgumentException. For CreateInstance they should confirm that a boxed int still gives an Int32 field and that null still throws. For the counter, a GetAnonymousType call with an empty field name should fail, and a following call with a fresh valid shape should succeed. That last case is the one that fails under the present naming.

@@ -2,8 +2,9 @@
  * Builds runtime classes that have one public field per name/type pair, emitted into an in-memory
  * dynamic module and cached by a key built from those pairs. CreateInstance takes each field type
  * from its value's runtime type, gets or builds the class, creates an instance with the
- * parameterless constructor and fills the fields by reflection. CreateMemberInitExpression does
- * the same from expression types, but returns a MemberInit expression instead of an object.
+ * parameterless constructor and fills the fields by reflection. CreateTypedInstance does the same
+ * with field types stated by the caller, so a value may be null. CreateMemberInitExpression works
+ * from expression types and returns a MemberInit expression instead of an object.
  * GetAnonymousType holds a lock on the cache while it looks up and defines a type, so callers with
  * the same key share one type.
  */
@@ -17,20 +18,36 @@
 internal static class AnonymousTypeFactory
 {
     /// <summary>Creates an anonymous type instance from a list of name/value pairs.</summary>
-    /// <param name="tuple">The tuple to convert to an anonymous type instance.</param>
+    /// <param name="tuple">
+    /// The tuple to convert to an anonymous type instance. Every value must be non-null; use
+    /// CreateTypedInstance when a value may be null or when its declared type matters.
+    /// </param>
     /// <returns>Returns an instance of the anonymous type.</returns>
     public static object CreateInstance(List<Tuple<string, object>> tuple)
     {
         if (tuple == null || tuple.Count == 0)
             throw new System.Exception("Oops! A general error has occurred. Please report the issue including the stack trace to our support team: support@bulkvendor.example");
 
-        var properties = new List<Tuple<string, System.Type>>();
+        var fields = new List<Tuple<string, System.Type, object>>();
 
         foreach (var item in tuple)
         {
             // The field type comes from the value's runtime type, so a boxed int gives an Int32
             // field and a null value throws here.
-            properties.Add(new Tuple<string, System.Type>(item.Item1, item.Item2.GetType()));
+            fields.Add(new Tuple<string, System.Type, object>(item.Item1, item.Item2.GetType(), item.Item2));
+        }
+
+        return BuildInstance(fields);
+    }
+
+    /// <summary>Gets the type for the fields, creates an instance and fills it by reflection.</summary>
+    private static object BuildInstance(List<Tuple<string, System.Type, object>> fields)
+    {
+        var properties = new List<Tuple<string, System.Type>>();
+
+        foreach (var item in fields)
+        {
+            properties.Add(new Tuple<string, System.Type>(item.Item1, item.Item2));
         }
 
         var type = GetAnonymousType(properties);
@@ -39,12 +56,35 @@
         // parameterless one that CreateType supplies.
         var anonymousType = type.GetConstructor(System.Type.EmptyTypes).Invoke(new object[] { });
 
-        foreach (var item in tuple)
-        {
-            type.GetField(item.Item1).SetValue(anonymousType, item.Item2);
+        foreach (var item in fields)
+        {
+            type.GetField(item.Item1).SetValue(anonymousType, item.Item3);
         }
 
         return anonymousType;
+    }
+
+    /// <summary>Creates an anonymous type instance whose field types are stated by the caller.</summary>
+    /// <param name="tuple">The name, type and value of each field. A value may be null if its type allows it.</param>
+    /// <returns>Returns an instance of the anonymous type.</returns>
+    public static object CreateTypedInstance(List<Tuple<string, System.Type, object>> tuple)
+    {
+        if (tuple == null || tuple.Count == 0)
+            throw new ArgumentException("At least one field is required.", "tuple");
+
+        var names = new HashSet<string>();
+
+        // Every entry is checked before a type is requested, so a bad one defines nothing in the
+        // dynamic module.
+        foreach (var item in tuple)
+        {
+            if (string.IsNullOrEmpty(item.Item1) || !names.Add(item.Item1))
+                throw new ArgumentException("Each field needs a name of its own, but got '" + item.Item1 + "'.", "tuple");
+
+            CheckFieldValue(item.Item1, item.Item2, item.Item3);
+        }
+
+        return BuildInstance(tuple);
     }
 
     /// <summary>Binds an anonymous type instance using the MemberInit Expression.</summary>
@@ -77,6 +117,27 @@
         // Yields the equivalent of new T { a = expr1, b = expr2 } for use inside a larger
         // expression tree.
         return Expression.MemberInit(Expression.New(constructor), memberBindingList);
+    }
+
+    /// <summary>Throws unless a field of the stated type can be declared and can hold the value.</summary>
+    private static void CheckFieldValue(string name, System.Type type, object value)
+    {
+        if (type == null || type == typeof(void) || type.IsByRef || type.IsPointer || type.ContainsGenericParameters)
+            throw new ArgumentException("Field '" + name + "' cannot be declared with type '" + type + "'.");
+
+        // A Nullable<T> value is boxed as a plain T, so values are compared with the underlying type.
+        var underlyingType = Nullable.GetUnderlyingType(type);
+
+        if (value == null)
+        {
+            if (type.IsValueType && underlyingType == null)
+                throw new ArgumentException("Field '" + name + "' of type '" + type + "' cannot be null.");
+
+            return;
+        }
+
+        if (!(underlyingType ?? type).IsInstanceOfType(value))
+            throw new ArgumentException("Field '" + name + "' of type '" + type + "' cannot hold a value of type '" + value.GetType() + "'.");
     }
 
     /// <summary>
@@ -112,9 +173,10 @@
             if (TypeCache.ContainsKey(typeKey))
                 return TypeCache[typeKey].Item2;
 
-            // Entries are never removed, so the count gives unique names: the first type is
+            // The number moves on before the type is defined, so a name used by a type that could
+            // not be completed is never asked for again. The first type is
             // "<>f__AnonymousType0", the next "<>f__AnonymousType1".
-            var typeName = "<>f__AnonymousType" + TypeCache.Count;
+            var typeName = "<>f__AnonymousType" + NextTypeNumber++;
             var tb = DynamicModule.DefineType(typeName, TypeAttributes.Public | TypeAttributes.Serializable);
 
             foreach (var item in properties)
@@ -144,4 +206,9 @@
     private static readonly ModuleBuilder DynamicModule = Thread.GetDomain().DefineDynamicAssembly(DynamicAssemblyName, AssemblyBuilderAccess.Run).DefineDynamicModule(DynamicAssemblyName.Name);
 
     private static readonly Dictionary<string, Tuple<string, System.Type>> TypeCache = new Dictionary<string, Tuple<string, System.Type>>();
+
+    /// <summary>
+    /// The number for the next emitted type name, read and advanced only under the TypeCache lock.
+    /// </summary>
+    private static int NextTypeNumber;
 }
